The key-lock test binds one mixed value and then flips two of the five boxes. cb_3 is never checked in it, and cb_2 and cb_5 are checked together from start to finish, so a dead cb_3 or a swap of the other two would go unnoticed. We want every key-lock box tested by itself: its bit alone must check that box and no other, and clearing or checking the box must come back in the value read from the control. A wrong bit here locks the wrong thing on a radio. The existing mixed check must stay as strict as it is.

The present key-lock test binds 0x13, expects cb_1, cb_2 and cb_5 to be checked and cb_3 and cb_4 to be clear, then unchecks cb_1, checks cb_4 and expects 0x1A from GetValue. That is a fair test of a mixture, but it leans on a single starting value and two flips, and the test has to prove five separate pairings between a box and a bit.

Two holes follow from the values. The bit 0x04 is in neither 0x13 nor 0x1A, so cb_3 is only ever seen unchecked; a control that ignored cb_3 altogether would pass. The bits 0x02 and 0x10 are in both values and nobody touches cb_2 or cb_5, so the two always move together. If the control swapped them consistently when binding and when reading, the starting picture would still be three checked boxes in the same places, and the result would still be 0x1A.

The remedy is to run each bit by itself. I want a theory with five rows, each pairing a bit with the name of its box: 0x01 with cb_1, 0x02 with cb_2, 0x04 with cb_3, 0x08 with cb_4 and 0x10 with cb_5. Each row binds only its bit, expects exactly that box to be checked, clears it and expects 0, then checks it again and expects the bit back. With the swap above, the row for 0x02 would find cb_5 checked where it expects cb_2 and fail. With a dead cb_3, the row for 0x04 would find no box checked and fail at once.

The clearing step in the middle earns its place. If a row only bound the value and read it back, a control that kept the bound number and returned it untouched would pass. Going through 0 and back shows that the value comes from the box itself, in both directions. Today only cb_1 is ever cleared and only cb_4 is ever set, so four boxes lack the first check and four lack the second.

I could have added more mixed values to the existing test, but a mixture that fails says little about which box is wrong, and picking mixtures that separate all five boxes takes care that a later reader has to redo. Writing the rows out also beats computing the bit from the box's position, because the expected pairing then stands in the test as plain data and not as a second copy of the rule.

Both tests need to ask which boxes are checked, so that question moves into a small helper that returns the names of the checked boxes, over one shared list of the five names. The mixed test then expects cb_1, cb_2 and cb_5 by name. This is no looser than the five booleans, since a missing box or an extra one still makes the arrays differ, and a failure now reads as box names. The rule that cb_n stands for bit n-1 moves to the shared list, because it now serves both tests, and the comment beside 0x13 points there.

The type of KeyLock needs some care. The present lines only assign a constant and the result of GetValue to it, so it could be narrower than int. I take the bit as a byte, box it explicitly in the row data, and pass it to BindValue through the KeyLock property as the existing test does. A byte goes into a byte or an int alike, and the comparisons with 0 and with the bit should compile either way. Reading GetValue back into the property while the form is open also follows the existing pattern.

Only tests change, so nothing in the control behaves differently. The control probably already pairs cb_3 with 0x04, given how the other four boxes line up, but that is the one pairing no present check supports, so it still has to be confirmed when the theory runs. If that row fails, the control's mapping should be looked at before the row is. The header comment also gains a few words, so that it says the boxes are tested both together and singly.

@@ -2,7 +2,8 @@
  * Tests the one-touch-call box and the key-lock box against a codeplug opened through UcsHost.
  * Each box is bound to its data and driven through its child controls, and the test reads back the
  * values the box wrote. The one-touch box writes into its OneTouchAccesInfo as each choice
- * changes, with no OK step. The key lock yields its value only through GetValue.
+ * changes, with no OK step. The key lock yields its value only through GetValue, and its five
+ * boxes are tested both in a mixture and one at a time.
  */
 using System.Windows.Forms;
 using Ralmevik.Cps.Data;
@@ -15,6 +16,9 @@
 {
     public class OneTouchAndKeyLockTests
     {
+        // The key-lock boxes in bit order: cb_n stands for bit n-1 of the value.
+        private static readonly string[] KeyLockBoxes = { "cb_1", "cb_2", "cb_3", "cb_4", "cb_5" };
+
         [Fact]
         public void OneTouchBox_WritesItsChoicesIntoItsEntry()
         {
@@ -81,14 +85,13 @@
             var data = Codeplug();
             data.Bc = new ModuleDataBaseConfigs();
             // 0x13 is binary 10011, so bits 0, 1 and 4 are set; the test expects these in cb_1,
-            // cb_2 and cb_5, so cb_n stands for bit n-1.
+            // cb_2 and cb_5, by the rule given at KeyLockBoxes.
             data.Bc.BC.KeyLock = 0x13;
             using (var host = new UcsHost(data))
             {
                 var keyLock = host.Show(new uc_KeyLock());
                 keyLock.BindValue(data.Bc.BC.KeyLock);
-                var boxes = new[] { "cb_1", "cb_2", "cb_3", "cb_4", "cb_5" };
-                Assert.Equal(new[] { true, true, false, false, true }, System.Array.ConvertAll(boxes, b => Find<CheckBox>(keyLock, b).Checked));
+                Assert.Equal(new[] { "cb_1", "cb_2", "cb_5" }, CheckedBoxes(keyLock));
 
                 Find<CheckBox>(keyLock, "cb_1").Checked = false;
                 Find<CheckBox>(keyLock, "cb_4").Checked = true;
@@ -99,5 +102,42 @@
 
             Assert.Equal(0x1A, data.Bc.BC.KeyLock);
         }
+
+        /// <summary>
+        /// A mixed value cannot tell apart two boxes that are always checked together, so each bit
+        /// is also bound, cleared and set again by itself.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x01, "cb_1")]
+        [InlineData((byte)0x02, "cb_2")]
+        [InlineData((byte)0x04, "cb_3")]
+        [InlineData((byte)0x08, "cb_4")]
+        [InlineData((byte)0x10, "cb_5")]
+        public void KeyLock_GivesEachBitItsOwnBox(byte bit, string box)
+        {
+            var data = Codeplug();
+            data.Bc = new ModuleDataBaseConfigs();
+            data.Bc.BC.KeyLock = bit;
+            using (var host = new UcsHost(data))
+            {
+                var keyLock = host.Show(new uc_KeyLock());
+                keyLock.BindValue(data.Bc.BC.KeyLock);
+                Assert.Equal(new[] { box }, CheckedBoxes(keyLock));
+
+                Find<CheckBox>(keyLock, box).Checked = false;
+                data.Bc.BC.KeyLock = keyLock.GetValue();
+                Assert.Equal(0, data.Bc.BC.KeyLock);
+
+                Find<CheckBox>(keyLock, box).Checked = true;
+                data.Bc.BC.KeyLock = keyLock.GetValue();
+                Assert.Equal(bit, data.Bc.BC.KeyLock);
+            }
+        }
+
+        // The names of the checked boxes, in bit order.
+        private static string[] CheckedBoxes(uc_KeyLock keyLock)
+        {
+            return System.Array.FindAll(KeyLockBoxes, b => Find<CheckBox>(keyLock, b).Checked);
+        }
     }
 }
